The goblin king's leap-and-slam is tuned entirely with numbers written into the code: the take-off delay, climb speed, peak height, hover time, horizontal chase speed and band, slam damage multiplier, landing shake, landing sound and the settle time before the landing animation is checked. Adjusting the boss for difficulty, or making a second king variant from the same prefab, currently means editing code. These values should be adjustable per prefab in the Unity inspector. With nothing changed, existing scenes and prefabs must behave exactly as they do today.

The skill is a four-step state machine driven from Update_Skill. In step 0 the king waits until _skillTime reaches 0.1, then climbs at 1500 units per second and is clamped at y = 900. In step 1 he hovers until _skillTime reaches 3.0, then re-enables the physics object and sets SkillIndex to 1. In step 2 he waits for IsGround, then fires a shake with new Vector3(5.0f, 5.0f, 0.0f) and 1.0f, plays "FX_Attack03" and moves to step 3. Step 3 waits 0.1 s and then for normalizedTime >= 0.99. Throughout steps 0 to 2 he drifts toward the player at 300 units per second outside a 5 unit band. Skill sets info.attack to attack.value * 2.0f.

Every one of these is a design number rather than a logic constant, and none can be reached from outside the class. The only way to make the boss easier, harder, floatier or faster is to recompile. The king is registered as a BOSS personality enemy by type, so all kings share whatever is hard-coded here. Two bosses that differ only in tuning cannot come from one class without subclassing or copying it.

I want each tuning value to become a serialized private field on EnemyGoblinKing, with a Header grouping and a Tooltip, and with an initializer equal to today's literal. Unity fills a newly added serialized field on an existing prefab or scene instance from its initializer, because nothing is stored for it yet. That means every existing king keeps today's numbers until someone changes them in the inspector. That is the property I care about most: with no inspector change, behaviour is unchanged.

The fields are _leapDelay (0.1), _riseSpeed (1500), _peakHeight (900) and _hoverTime (3.0) under Leap, and _chaseSpeed (300) and _chaseBand (5) under Chase. Under Slam come _slamAttackScale (2.0), _slamShakeAmount (5, 5, 0), _slamShakeTime (1.0), _slamSound ("FX_Attack03") and _landingSettleTime (0.1). The names follow the underscore style already used for _skillTime and _skillStep. I use [SerializeField] private rather than public fields, so other scripts cannot start writing these mid-fight.

I leave the 0.99 normalizedTime threshold in step 3 and the SkillIndex values 1 and 2 alone. These are not tuning. They describe how the code reads the animator, and exposing them would only let someone break the hand-off between animation and state. Vector3.zero as the first Shake argument also stays fixed. I only expose the second and third arguments, which the call site passes as literals and which are probably strength and duration. The tooltips describe them as the values handed to the landing shake.

I considered other places for the values. Turning the literals into const fields would name them but would still need a rebuild per variant, so it does not solve the per-prefab need. Moving them into EnemyBase would be wrong, because the leap is specific to this boss and other enemies would carry fields they never read. A ScriptableObject profile is heavier than this needs. Nothing in this class uses assets like that, and a flat set of inspector fields on the component is the same mechanism the prefab already relies on for everything else. So the fields stay on this class.

The call sites change mechanically. Step 0 compares _skillTime against _leapDelay, adds Time.deltaTime * _riseSpeed, and clamps against _peakHeight. Step 1 compares against _hoverTime. Step 2 passes _slamShakeAmount and _slamShakeTime to Shake and _slamSound to PlaySound. Step 3 compares against _landingSettleTime. The drift block uses _chaseBand on both sides of the player's x and _chaseSpeed for the step. In Skill, info.attack becomes attack.value * _slamAttackScale.

The comments carry numbers, so they must change with the code. The step 0 comment states the 0.1 s delay, 1500 units per second, the 900 clamp and the 0.36 s climb from y = 360. I rewrite it in terms of the fields and keep those figures as the defaults. The step 1 comment names the field and keeps "3 s by default". The drift comment names speed and band by field. The file's opening comment says the AttackInfo is primed with "double attack". That is now only the default, so I change it to a scaled attack and add a sentence saying which values are inspector fields and that their defaults keep the current tuning.

Here is an example with defaults. The king starts at y = 360. After 0.1 s he climbs (900 − 360) / 1500 = 0.36 s and snaps to 900, exactly as now. Suppose a lighter variant sets _riseSpeed to 1000 and _peakHeight to 700. From the same start he climbs 340 / 1000 = 0.34 s and hovers at 700. The fall then comes from physics, as before, so nothing else needs to know the new peak.

The drift changes in the same way. With the player at x = 100 and the king at x = 97, the default band of 5 holds him still, because 97 is neither below 95 nor above 105. With _chaseBand set to 2, 97 < 98, so he moves right by Time.deltaTime * _chaseSpeed. For damage, attack.value = 40 gives 80 with the default scale. A scale of 1.5 gives 60.

There are edge cases the inspector makes reachable. If _peakHeight is set below the king's ground y, the first climbing frame already has pos.y > _peakHeight. He is snapped down to the peak and enters the hover immediately, which is a visible jump. A band of 0 lets him overshoot and jitter across the player's x by up to one frame's step. A negative band makes both comparisons true between the two edges, and the first branch wins, so he pushes right. I treat these as tuning mistakes, and the tooltips say what each value means. I do not clamp silently, because clamping would hide the mistake. Since step 3 already waits 0.1 s right after landing, _skillTime is probably reset by SetSkillStep. So _hoverTime and _landingSettleTime are measured from the start of their own step, and the tooltips describe them that way.

A test should pin down two things. First, a king with untouched fields runs the same step sequence at the same times as today: take-off after 0.1 s, peak at 900, fall after 3 s of hover, shake and "FX_Attack03" once at ground contact, and info.attack equal to twice attack.value. Second, changed fields are honoured: a hover of 1 s triggers the fall at 1 s, a different peak stops the climb there, and the scale reaches info.attack. The registration by type with BOSS personality compiles and behaves as before, because no public or protected member changes.

@@ -1,14 +1,44 @@
 /*
  * Runs a leap-and-slam special attack as a four-step state machine that Update_Skill advances each
  * frame. When the base class starts the skill, Skill turns physics off so the king can rise under
- * direct position control, and primes the attack point's AttackInfo with double attack. The king
+ * direct position control, and primes the attack point's AttackInfo with a scaled attack. The king
  * rises, hangs at the top, hands back to physics to fall, then waits for the landing animation
  * before returning to WAIT. Until the landing step it drifts horizontally toward the player.
+ * Timings, speeds, peak height, chase band, damage scale and landing feedback are inspector
+ * fields whose defaults keep the current tuning.
  */
 using UnityEngine;
 
 public class EnemyGoblinKing : EnemyBase
 {
+    [Header("Leap")]
+    [Tooltip("Seconds after the skill starts before the king leaves the ground.")]
+    [SerializeField] private float _leapDelay = 0.1f;
+    [Tooltip("Upward speed of the scripted climb, in units per second.")]
+    [SerializeField] private float _riseSpeed = 1500.0f;
+    [Tooltip("World y at which the climb stops and the hover begins.")]
+    [SerializeField] private float _peakHeight = 900.0f;
+    [Tooltip("Seconds of skill time spent hovering at the peak before falling.")]
+    [SerializeField] private float _hoverTime = 3.0f;
+
+    [Header("Chase")]
+    [Tooltip("Horizontal speed toward the player until landing, in units per second.")]
+    [SerializeField] private float _chaseSpeed = 300.0f;
+    [Tooltip("Distance on either side of the player's x inside which the king holds x.")]
+    [SerializeField] private float _chaseBand = 5.0f;
+
+    [Header("Slam")]
+    [Tooltip("Multiplier applied to attack.value for the slam.")]
+    [SerializeField] private float _slamAttackScale = 2.0f;
+    [Tooltip("Shake vector handed to the landing shake.")]
+    [SerializeField] private Vector3 _slamShakeAmount = new Vector3(5.0f, 5.0f, 0.0f);
+    [Tooltip("Shake time handed to the landing shake.")]
+    [SerializeField] private float _slamShakeTime = 1.0f;
+    [Tooltip("Sound played on landing.")]
+    [SerializeField] private string _slamSound = "FX_Attack03";
+    [Tooltip("Seconds after landing before the end of the landing animation is checked.")]
+    [SerializeField] private float _landingSettleTime = 0.1f;
+
     protected override void Update_Skill()
     {
         base.Update_Skill();
@@ -22,23 +52,24 @@
         switch(_skillStep)
         {
             case 0:
-                // After a 0.1 s delay the king climbs 1500 units per second and is clamped at y =
-                // 900; from y = 360 that takes about 0.36 s.
-                if (_skillTime >= 0.1f)
+                // After _leapDelay the king climbs at _riseSpeed and is clamped at _peakHeight; with
+                // the defaults (0.1 s, 1500 units per second, y = 900) a climb from y = 360 takes
+                // about 0.36 s.
+                if (_skillTime >= _leapDelay)
                 {
-                    pos.y += Time.deltaTime * 1500.0f;
-                    if (pos.y > 900.0f)
+                    pos.y += Time.deltaTime * _riseSpeed;
+                    if (pos.y > _peakHeight)
                     {
-                        pos.y = 900.0f;
+                        pos.y = _peakHeight;
                         SetSkillStep(1);
                     }
                 }
                 break;
 
             case 1:
-                // Hover for 3 s of skill time, then give position back to the physics object; step
-                // 2 waits for it to report ground contact.
-                if (_skillTime >= 3.0f)
+                // Hover for _hoverTime of skill time (3 s by default), then give position back to the
+                // physics object; step 2 waits for it to report ground contact.
+                if (_skillTime >= _hoverTime)
                 {
                     this.physicsObject.enabled = true;
                     
@@ -52,8 +83,8 @@
                 // Shake and impact sound fire once, because the step advances in the same frame.
                 if (this.physicsObject.IsGround() == true)
                 {
-                    GameManager.I.gameShake.Shake(Vector3.zero, new Vector3(5.0f, 5.0f, 0.0f), 1.0f);
-                    SoundManager.I.PlaySound("FX_Attack03");
+                    GameManager.I.gameShake.Shake(Vector3.zero, _slamShakeAmount, _slamShakeTime);
+                    SoundManager.I.PlaySound(_slamSound);
                     
                     animator.SetInteger("SkillIndex", 2);
 
@@ -62,7 +93,7 @@
                 break;
 
             case 3:
-                if (_skillTime >= 0.1f)
+                if (_skillTime >= _landingSettleTime)
                 {
                     AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                     // normalizedTime reaches 1 when the current state's clip has played once, so
@@ -80,17 +111,17 @@
                 break;
         }
 
-        // In steps 0 to 2, the king moves toward the player at 300 units per second when outside a
-        // 5 unit band on either side of them, and holds x inside it.
+        // In steps 0 to 2, the king moves toward the player at _chaseSpeed when outside a band of
+        // _chaseBand on either side of them, and holds x inside it.
         if (_skillStep < 3)
         {
-            if (pos.x < GameManager.I.player.transform.position.x - 5.0f)
+            if (pos.x < GameManager.I.player.transform.position.x - _chaseBand)
             {
-                pos.x += Time.deltaTime * 300.0f;
+                pos.x += Time.deltaTime * _chaseSpeed;
             }
-            else if (pos.x > GameManager.I.player.transform.position.x + 5.0f)
+            else if (pos.x > GameManager.I.player.transform.position.x + _chaseBand)
             {
-                pos.x -= Time.deltaTime * 300.0f;
+                pos.x -= Time.deltaTime * _chaseSpeed;
             }
         }
 
@@ -113,6 +144,6 @@
         info.attackType = AttackInfo.AttakType.ATTACK;
         // The attack origin is taken at skill start, before the king leaves the ground.
         info.position = this.transform.position;
-        info.attack = attack.value * 2.0f;
+        info.attack = attack.value * _slamAttackScale;
     }
 }
